Confirming the page setup dialog without changing anything still alters the report. Margins and paper dimensions that hold fractions, as metric sizes usually do, lose them on OK, and the dialog itself opens on values cut down rather than rounded. The dialog should open on the nearest whole values, and OK should leave every margin and dimension the user did not change exactly as stored.

The dialog's Margins and PaperSize only hold whole numbers, so the present code casts each margin and both format values to int on the way in. On OK it builds a new Thickness and a new Size purely from what the settings hold. The fraction dropped at the start is therefore never restored, and pressing OK with nothing touched, or after changing only the orientation, rewrites the page margin and format with cut-down numbers. Metric layouts suffer most, because round millimetre values rarely fall on whole hundredths of an inch.

A left margin of 10 mm is about 39.37 and one of 20 mm is about 78.74. Today they go in as 39 and 78, and an untouched OK stores 39 and 78. With the new lines they go in as 39 and 79, and if the dialog hands back those same numbers the document keeps 39.37 and 78.74. If the user sets the left margin to 50 in those units, 50 is stored for that side while the others keep their fractions.

Rounding alone would not be enough: 78.74 would become 79, which is closer but still a change nobody asked for. Keeping the stored values without rounding would leave the dialog opening on 78, and it would work poorly for paper. An A4 width of 826.77 is cut to 826 today, whereas a printer driver probably reports 827, so the comparison would see a change where there is none. Rounding first makes the two agree, so I do both. I compare each side and each dimension separately, so that editing one value does not cost the others their precision.

The comparison needs the numbers as they were before the dialog opened. The dialog edits the settings in place, so holding on to the Margins object and comparing against it later would be unsafe; it could compare the object with itself. I keep plain ints instead. I also read the stored margin and format into locals up front, so the write-back does not depend on whether assigning the orientation affects the format. The conditional expressions yield either the stored value or the dialog's int, which the Thickness and Size constructors already accept today.

One limit remains: if the user picks another paper whose width rounds to the same number, the stored width is kept, which differs by half a unit at most. The paper kind is not part of the comparison. Values that are already whole behave as before. The metric conversion inside the dialog should return an untouched margin as the same whole number, but that is worth checking by hand. A test should pin down that fractional margins and format survive an unchanged OK, that changing one margin leaves the other three exact, and that a different paper size replaces the dimensions that differ.

@@ -64,19 +64,25 @@
                 AllowPaper = true
               };
 
-          // The document's margin and format values are cast to int, so any fractional part is
-          // dropped. The paper size is named after the PaperSizeKind.
+          // The dialog only takes whole numbers, so the document's margin and format values are
+          // rounded to the nearest one. The rounded values are kept apart from the settings, which
+          // the dialog edits in place, so the write-back can tell which values were changed.
+          Thickness margin = document.PageMargin;
+          Size format = document.Format;
+          int left = (int)System.Math.Round (margin.Left);
+          int right = (int)System.Math.Round (margin.Right);
+          int top = (int)System.Math.Round (margin.Top);
+          int bottom = (int)System.Math.Round (margin.Bottom);
+          int width = (int)System.Math.Round (format.Width);
+          int height = (int)System.Math.Round (format.Height);
+
+          // The paper size is named after the PaperSizeKind.
           PageSettings settings
             = new PageSettings (dialog.PrinterSettings)
               {
-                Margins
-                  = new Margins ((int)document.PageMargin.Left,
-                                 (int)document.PageMargin.Right,
-                                 (int)document.PageMargin.Top, (int)document.PageMargin.Bottom),
+                Margins = new Margins (left, right, top, bottom),
                 Landscape = document.Orientation == Orientation.Landscape,
-                PaperSize = new PaperSize (document.PaperSizeKind.ToString (),
-                                           (int)document.Format.Width,
-                                           (int)document.Format.Height),
+                PaperSize = new PaperSize (document.PaperSizeKind.ToString (), width, height),
                 PaperSource = new PaperSource()
               };
           // A stored raw kind of 0 falls back to the integer value of PaperSizeKind, so a document
@@ -91,16 +97,24 @@
             // Orientation maps back from the Landscape flag.
             session.RunUndoableAction (delegate
                                       {
+                                        // A value that comes back unchanged keeps what the
+                                        // document stored, including its fractional part.
+                                        Margins edited = settings.Margins;
                                         document.PageMargin =
-                    new Thickness (
-                      settings.Margins.Left, settings
-                      .Margins.Top, settings.Margins.Right, settings.Margins.Bottom);
+                                          new Thickness (
+                                            edited.Left == left ? margin.Left : edited.Left,
+                                            edited.Top == top ? margin.Top : edited.Top,
+                                            edited.Right == right ? margin.Right : edited.Right,
+                                            edited.Bottom == bottom ? margin.Bottom : edited.Bottom);
                                         document.Orientation =
                                           settings.Landscape
                                             ? Orientation.Landscape
                                             : Orientation.Portrait;
-                                        document.Format = new Size (settings.PaperSize.Width,
-                                                                    settings.PaperSize.Height);
+                                        PaperSize paper = settings.PaperSize;
+                                        document.Format =
+                                          new Size (
+                                            paper.Width == width ? format.Width : paper.Width,
+                                            paper.Height == height ? format.Height : paper.Height);
                                         // The paper kind and its raw kind are both stored, so a
                                         // raw kind outside the enum survives the next time the
                                         // dialog opens.
